The disk analyser lets you go into folders, go up one level or jump along the breadcrumb trail, but it has no way back to the folder you were just looking at. After drilling into a deep folder and then jumping to the drive from the trail, the only way back is to click down again level by level. The view model should offer Back and Forward navigation that remembers the folders opened since the last scan. It should also support jumping several steps from a list, and provide tooltips naming where each button leads. Coming back out of a folder should leave the row you came from selected.

The view model keeps exactly one piece of navigation state: `Current`, the folder on screen. `OpenAsync` is the only way to change it. `OpenCommand` and `LookInsideCommand` go into a child, `UpCommand` opens `Current.Parent`, and `GoToCommand` jumps to any node on the breadcrumb trail. None of these remembers where you came from. Once `Current = node` runs, the previous folder is simply gone. A breadcrumb jump from `C:\Users\Bob\AppData\Local\Temp` to `C:\` throws away five levels of context. There is no way to return except clicking down through `OpenCommand` again.

The end of `OpenAsync` makes the loss worse. It sets `SelectedEntry = null` on every open, with the comment that the rows were rebuilt. So after Up from `C:\Users\Bob` you land in `C:\Users` with nothing selected. You then have to find Bob's row again among what may be dozens of folders sorted by size.

What I want is the familiar file-browser history. Back returns to the previous folder and Forward undoes a Back. A jump list lets you go several steps at once, and the history lasts as long as the scan does. The view also needs tooltip text for the two buttons. On arrival in an ancestor of the folder just left, the row leading to that folder should be selected.

The history has to be maintained inside `OpenAsync`, after the `version != _openVersion` check, not in the commands. Opens are asynchronous: the files are read on a background task, and a later open can overtake an earlier one, which then drops its results. If the command changed the history before calling `OpenAsync`, an overtaken open would still have moved the history, leaving it describing a folder that never appeared. After the version check, the open is known to be the one that wins. At that point `Current` still holds the folder being left, so it is the one correct place to record the move.

`OpenAsync` also serves callers that are not navigation. The `DiskColors.Changed` handler reopens `Current` to rebuild rows in new colours. `RecycleAsync` reopens `Current` after files leave the disk. `ScanAsync` opens a brand-new root. These need different treatment, so I'll pass `OpenAsync` a small private enum saying how the folder is being visited: Go, Back, Forward, Refresh or Reset. Go is the default, so `OpenCommand`, `LookInsideCommand`, `GoToCommand` and `UpCommand` keep calling `OpenAsync(n)` unchanged. I considered having `ScanAsync` clear the lists itself before its `await OpenAsync(_scan.Root)`. Doing it there would again mutate history ahead of the version check. It would also let the Go rule push the previous scan's folder onto Back, and that folder belongs to a tree that no longer exists. A Reset visit clears both lists at the point of arrival instead. A cancelled or failed scan never reaches that open, so its history survives along with the old results.

For storage I'll use two `List<DiskNode>` fields with the nearest entry last, so Back opens `_back[^1]` and Forward opens `_forward[^1]`. A Go visit pushes the folder left onto Back and clears Forward. It does this only when there was a folder and it differs from the target, so clicking the current folder in the trail adds nothing. Back and Forward are mirror images, so one static helper handles both. It finds the target with `LastIndexOf` in the source list, pushes the folder left onto the other list, then moves everything above the target across in reverse. Finally it cuts the source list at the target. Using the nearest occurrence matters because the same folder can appear twice. Taking a concrete case: `_back = [A, B]`, current C, jump to A. The target index is 0. C is pushed, then B, so Forward becomes `[C, B]` and its next step is B, which is right. Back becomes empty. If the target is not in the list any more, the helper reports failure and the visit falls back to Go semantics rather than silently doing nothing.

Refresh returns before touching anything. Rebuilding the same folder is not a move, and it should not even raise change notifications. Both lists are capped at a fixed number of entries by dropping from the front, which is the oldest end. A long session should not grow the history without bound. Fifty is plenty for folder browsing.

The selection rule uses the existing `Trail()` on `DiskNode`, which probably yields the chain of folders from the root down to the node, as the breadcrumb loop suggests. If the folder left is a descendant of the folder opened, exactly one of the new rows has a `Folder` that lies on the left folder's trail. That is the child through which we came back up. If the folder opened is not an ancestor, no child of it can be on that trail, so nothing is selected, as today. For Refresh the folder left is the folder opened, and for Reset I treat it as no folder at all, since the old tree's nodes cannot match. Both keep today's `SelectedEntry = null`. The recycle path therefore behaves exactly as before. `ScanAsync` still clears the selection and highlight itself before opening.

Take `C:\` → `C:\Users` → `C:\Users\Bob`, opened with `OpenCommand` each time. Today, pressing Up gives `Current = C:\Users` with nothing selected, and there is no way back to Bob except reopening it. With the history in place, `_back` is `[C:\, C:\Users]` while Bob is shown. Back then makes `_back = [C:\]`, `_forward = [C:\Users\Bob]` and `Current = C:\Users`, with Bob's row selected. Forward reverses that exactly. A breadcrumb jump to `C:\` instead of Back pushes Bob onto Back and clears Forward. It also selects the `Users` row, because `Users` lies on Bob's trail.

For the view I expose four commands. `BackCommand` and `ForwardCommand` are enabled only when their list is non-empty, which mirrors how `UpCommand` checks `Current?.Parent`. `BackToCommand` and `ForwardToCommand` take a `DiskNode` for the drop-down lists, in the same shape as `GoToCommand`. I also add `BackHistory` and `ForwardHistory`, newest first, for those lists. `BackTip` and `ForwardTip` read "Back to …" or "Forward to …", or stay blank. All of these are notified whenever the history moves. I also call `CommandManager.InvalidateRequerySuggested`, because an open finishes after an await with no input event to prompt WPF to re-query `CanExecute`.

The title logic is needed for the tooltips too: "All Drives" for a group, the drive name for a drive, the path otherwise. I'll move it into a static `NameOf` helper so `Title` and the tips cannot drift apart. `Title` keeps exactly the same text. The class summary, the comment over the scan's open, and the comment on the final selection all need rewording so they describe the new behaviour truthfully. Existing callers are unaffected: the main view model only constructs this class, and the view only casts its `DataContext`. Binding the new buttons is a separate step for the view.

Tests should pin down several behaviours. A Back/Forward round trip must restore both lists exactly. A jump of several steps must order Forward so its next step is the nearest folder. Opening the folder already shown must leave the history alone. A completed scan must clear it, while a cancelled scan must keep it. An overtaken open must not move the history at all. Going Up or Back into an ancestor must select the row of the child on the path, and a recycle refresh must still leave nothing selected.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The disk analyser: the folder you're in, with a breadcrumb trail and a list of what's
-/// inside it. Opening a folder row goes into that folder.
+/// inside it. Opening a folder row goes into that folder; Back and Forward retrace the folders
+/// opened since the last scan.
 /// </summary>
 public sealed class DiskAnalyzerViewModel : ObservableObject
 {
@@ -28,13 +29,32 @@
     private DiskScanProgress? _progress;
     private RunningTask? _task;
     private int _openVersion;
+    /// <summary>How many folders Back and Forward each remember.</summary>
+    private const int HistoryKept = 50;
+    // Folders left behind, nearest last: Back reopens the last of _back, Forward the last of _forward.
+    private readonly List<DiskNode> _back = [], _forward = [];
+
+    /// <summary>How a folder came to be opened, which decides what happens to the history.</summary>
+    private enum Visit
+    {
+        /// <summary>Somewhere new: the folder left goes onto Back, and Forward is forgotten.</summary>
+        Go,
+        /// <summary>A folder from Back, perhaps several steps back.</summary>
+        Back,
+        /// <summary>A folder from Forward, perhaps several steps on.</summary>
+        Forward,
+        /// <summary>The open folder rebuilt in place; the history stays as it is.</summary>
+        Refresh,
+        /// <summary>The root of a new scan; the previous scan's folders are forgotten.</summary>
+        Reset,
+    }
 
     public DiskAnalyzerViewModel()
     {
         _ticker.Tick += (_, _) => ShowProgress();
         // Rebuilds the rows of the open folder when colours change, but not mid-scan, when the
         // folder is about to be replaced.
-        DiskColors.Changed += () => { if (Current is { } node && !IsScanning) _ = OpenAsync(node); };
+        DiskColors.Changed += () => { if (Current is { } node && !IsScanning) _ = OpenAsync(node, Visit.Refresh); };
 
         ChooseCommand = new RelayCommand(ChooseAsync, () => !IsScanning);
         RescanCommand = new RelayCommand(() => ScanAsync(_target!), () => !IsScanning && _target is not null);
@@ -45,6 +65,12 @@
         GoToCommand = new RelayCommand<DiskNode>(n => _ = OpenAsync(n));
         // Up is only enabled when the open folder has a parent.
         UpCommand = new RelayCommand(() => OpenAsync(Current!.Parent!), () => Current?.Parent is not null);
+        // Back and Forward are only enabled when there's somewhere to go.
+        BackCommand = new RelayCommand(() => OpenAsync(_back[^1], Visit.Back), () => _back.Count > 0);
+        ForwardCommand = new RelayCommand(() => OpenAsync(_forward[^1], Visit.Forward), () => _forward.Count > 0);
+        // For the lists under the Back and Forward buttons, which jump several steps at once.
+        BackToCommand = new RelayCommand<DiskNode>(n => _ = OpenAsync(n, Visit.Back));
+        ForwardToCommand = new RelayCommand<DiskNode>(n => _ = OpenAsync(n, Visit.Forward));
         ShowInExplorerCommand = new RelayCommand(ShowInExplorer, () => SelectedEntry?.FullPath is not null);
         CopyPathCommand = new RelayCommand(() => ClipboardHelper.CopyOrExplain(
             string.Join(Environment.NewLine, Targets.Select(t => t.FullPath).OfType<string>())),
@@ -61,6 +87,10 @@
     public ICommand LookInsideCommand { get; }
     public ICommand GoToCommand { get; }
     public ICommand UpCommand { get; }
+    public ICommand BackCommand { get; }
+    public ICommand ForwardCommand { get; }
+    public ICommand BackToCommand { get; }
+    public ICommand ForwardToCommand { get; }
     public ICommand ShowInExplorerCommand { get; }
     public ICommand CopyPathCommand { get; }
     public ICommand RecycleCommand { get; }
@@ -81,6 +111,14 @@
     public bool ShowResults => !IsScanning && Current is not null;
 
     public ObservableCollection<DiskNode> Trail { get; } = [];
+
+    /// <summary>The folders Back can return to, nearest first.</summary>
+    public IReadOnlyList<DiskNode> BackHistory => Enumerable.Reverse(_back).ToList();
+    /// <summary>The folders Forward can return to, nearest first.</summary>
+    public IReadOnlyList<DiskNode> ForwardHistory => Enumerable.Reverse(_forward).ToList();
+    /// <summary>Tooltips for the Back and Forward buttons, blank when there's nowhere to go.</summary>
+    public string BackTip => _back.Count > 0 ? "Back to " + NameOf(_back[^1]) : "";
+    public string ForwardTip => _forward.Count > 0 ? "Forward to " + NameOf(_forward[^1]) : "";
     public ObservableCollection<DiskEntry> Entries { get; } = [];
     public ObservableCollection<DiskEntry> LargestFiles { get; } = [];
     public ObservableCollection<KindShare> Kinds { get; } = [];
@@ -194,10 +232,10 @@
             Notice = string.Join(" ", notes);
 
             // Cleared before opening the new root so nothing from the previous scan stays selected
-            // or highlighted.
+            // or highlighted. Opening it as a reset forgets the previous scan's Back and Forward too.
             SelectedEntry = null;
             HighlightKind = null;
-            await OpenAsync(_scan.Root);
+            await OpenAsync(_scan.Root, Visit.Reset);
             ActivityLog.Write("Disk Analyzer", $"Scanned {target.Description}: {ByteSize.Format(_scan.Root.Bytes)} in {_scan.Root.Files:N0} files ({_scan.Took.TotalSeconds:0.#} s{(Drives(_scan.Root).Any(d => d.FileTable) ? ", fast scan" : "")})");
         }
         catch (OperationCanceledException) { Notice = _scan is null ? "" : "Scan cancelled. These are the results from before."; }
@@ -224,7 +262,7 @@
 
     /// <summary>Shows what's inside a folder: a row per folder, then that folder's own
     /// largest files, sized against the whole folder.</summary>
-    private async Task OpenAsync(DiskNode node)
+    private async Task OpenAsync(DiskNode node, Visit visit = Visit.Go)
     {
         // Each open takes a new number. A slower earlier open that finishes after a later one sees
         // the mismatch below and drops its results instead of overwriting the newer folder.
@@ -242,6 +280,10 @@
         });
         if (version != _openVersion) return; // opened something else while reading
 
+        // The history moves only here, once this open is known to be the one shown. The folder
+        // left is kept to select the row leading back to it; a new scan's root has none.
+        var left = visit == Visit.Reset ? null : Current;
+        Remember(left, node, visit);
         Current = node;
 
         Trail.Clear();
@@ -274,12 +316,15 @@
             foreach (var f in _scan.LargestFiles.Where(f => DiskAnalyzer.IsUnder(f.Path, node)).Take(200))
                 LargestFiles.Add(new DiskEntry(f, node.Bytes));
 
-        Title = node.IsGroup ? "All Drives" : node.IsDrive ? node.Name : node.Path;
+        Title = NameOf(node);
         Stats = $"{ByteSize.Format(node.Bytes)} in {(node.Files == 1 ? "1 file" : $"{node.Files:N0} files")} and {(node.Folders == 1 ? "1 folder" : $"{node.Folders:N0} folders")}"
             + (_scan is not null && node == _scan.Root ? ", scanned in " + Took(_scan.Took) + (Drives(node).Any(d => d.FileTable) ? " with the fast scan" : "") : "");
         UpdateDrive(node);
-        // Rows were rebuilt, so the old selection points at an entry no longer listed.
-        SelectedEntry = null;
+        // Rows were rebuilt, so the old selection points at an entry no longer listed. Coming back
+        // out to a folder above the one left selects the row that leads down to it; otherwise, and
+        // when the same folder is rebuilt, nothing is selected.
+        SelectedEntry = left is null || left == node ? null
+            : entries.FirstOrDefault(e => e.Folder is { } f && left.Trail().Contains(f));
     }
 
     private static IEnumerable<DiskNode> Drives(DiskNode root)
@@ -287,6 +332,64 @@
 
     private static string Took(TimeSpan t)
         => t.TotalSeconds < 60 ? $"{Math.Max(0.1, t.TotalSeconds):0.#} seconds" : $"{(int)t.TotalMinutes} min {t.Seconds} s";
+
+    /// <summary>What a folder is called in the title and the Back and Forward tooltips.</summary>
+    private static string NameOf(DiskNode node)
+        => node.IsGroup ? "All Drives" : node.IsDrive ? node.Name : node.Path;
+
+    /// <summary>Moves the history along for a folder that's been opened, leaving <paramref name="left"/>.</summary>
+    private void Remember(DiskNode? left, DiskNode node, Visit visit)
+    {
+        if (visit == Visit.Refresh) return;
+        var stepped = visit switch
+        {
+            Visit.Back => Step(_back, _forward, left, node),
+            Visit.Forward => Step(_forward, _back, left, node),
+            _ => false,
+        };
+        if (visit == Visit.Reset)
+        {
+            _back.Clear();
+            _forward.Clear();
+        }
+        // Somewhere new, or a step to a folder no longer in the history: the folder left goes onto
+        // Back and whatever was ahead is forgotten. Opening the folder already open changes nothing.
+        else if (!stepped && left is not null && left != node)
+        {
+            _back.Add(left);
+            _forward.Clear();
+        }
+        Trim(_back);
+        Trim(_forward);
+        OnPropertyChanged(nameof(BackHistory));
+        OnPropertyChanged(nameof(ForwardHistory));
+        OnPropertyChanged(nameof(BackTip));
+        OnPropertyChanged(nameof(ForwardTip));
+        // The open finishes after an await, with no input to make the buttons check again.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Steps from <paramref name="from"/> to <paramref name="node"/> in it, moving the folder left
+    /// and every folder passed over onto <paramref name="to"/>, nearest last. False if the folder
+    /// isn't in the history any more.
+    /// </summary>
+    private static bool Step(List<DiskNode> from, List<DiskNode> to, DiskNode? left, DiskNode node)
+    {
+        // The nearest occurrence, since a folder can be in the history more than once.
+        var i = from.LastIndexOf(node);
+        if (i < 0) return false;
+        if (left is not null && left != node) to.Add(left);
+        for (var j = from.Count - 1; j > i; j--) to.Add(from[j]);
+        from.RemoveRange(i, from.Count - i);
+        return true;
+    }
+
+    /// <summary>Forgets the oldest folders past <see cref="HistoryKept"/>.</summary>
+    private static void Trim(List<DiskNode> history)
+    {
+        if (history.Count > HistoryKept) history.RemoveRange(0, history.Count - HistoryKept);
+    }
 
     public bool HasTarget => _target is not null;
 
@@ -351,7 +454,7 @@
         if (moved.Count == 0) return;
 
         // Reopening rebuilds rows, kinds and totals from the updated tree.
-        if (Current is { } node) await OpenAsync(node);
+        if (Current is { } node) await OpenAsync(node, Visit.Refresh);
         Notice = moved.Count == 1 ? $"Moved {moved[0].File!.Name} to the Recycle Bin." : $"Moved {moved.Count} files to the Recycle Bin.";
     }
 
